Rez is the only family member whose script takes a list of hands to grip with, yet Familiar builds each person with a single hand. So Rez is wired with that one hand listed twice, and both of its grip slots point at the same object on its right side. Rez should get a real left hand next to the right one, with each grip slot holding its own hand. Mama and Papi, whose scripts take no such list, should be built exactly as they are now, with no extra objects in the scene.

Today Familiar builds every family member the same way. It makes one child named "Mano " plus the person's name, placed at local (0.5, 1, 0.5), with an Aderirse on it, and puts it in the Cuerpo it returns as mano. The same transform goes into Datos as Manita. Mama and Papi never use the list-of-hands slot. Rez does: its script is wired with Con("pegarse", new List<Aderirse> { rez.mano, rez.mano }), so the list has two entries that are the same component. Whatever Rez does with its second grip, probably at its "punto tomar arma" point, happens on the right hand. Whatever it holds there probably collides with what the first grip holds.

The cause is simply that Cuerpo has no slot for a second hand and Familiar never builds one. The call site filled the gap by repeating the one hand it had.

I could build a left hand for every family member inside Familiar. But Mama and Papi would then carry an Aderirse that nothing wires, and each of them would get a new child object in the scene for no reason. So I make the second hand optional. Familiar gets a trailing bool parameter, dosManos, which defaults to false. The Mama and Papi calls stay as they are and build exactly what they build today. The Rez call passes dosManos: true. A named argument reads better there than a bare true after the long route-point array.

When asked for, the left hand is built by the same local Hijo helper as the right one. It is named "Mano izquierda" plus the person's name and mirrored across the body to (-0.5, 1, 0.5). It carries only an Aderirse, because the right family hand has no collider or Rigidbody either. Mary's hand is built differently, but matching it is a separate question. The hand is created before g.Serializar(), like the other children, so serialization sees it in the same pass. Cuerpo gains a public field, manoIzquierda, set in the object initializer next to mano. When dosManos is false, the field stays null. I say so in a comment on the field and at the place where it is built, so that nobody reads it without asking for it. I do not fall back to the right hand there. A silent fallback would just hide the same duplicate-hand wiring again.

Some things stay as they are. Manita in Datos is still the right hand. Rez's Con chain is otherwise unchanged. The order of the pegarse list stays: right hand first, then the left where the duplicate used to be. If Rez's script treats index 0 as its main grip, that grip is unaffected. The Familiar doc comment mentions "a hand", so I extend it to say that a second one is built on request. The header comment above Mama's wiring talks about slot names, not hands, so it stays true.

Here is one example. Today Familiar("Rez_dia", …) gives Rez a single child "Mano Rez_dia" at local (0.5, 1, 0.5), and pegarse holds that Aderirse twice. With the change the same call with dosManos: true gives "Mano Rez_dia" at (0.5, 1, 0.5) and also "Mano izquierda Rez_dia" at (-0.5, 1, 0.5). pegarse then holds two distinct Aderirse components in that order. Familiar("Papi", …) with no extra argument still gives only "Mano Papi", and papi.manoIzquierda is null.

No other caller of Familiar needs changing. The default parameter keeps the existing four-argument calls compiling. The only three calls are in this method, and only Rez's changes.

A test should build the scene and check a few things. The object "Mano izquierda Rez_dia" exists as a child of Rez_dia at local (-0.5, 1, 0.5). The two entries of Rez's pegarse list are different objects. There is no "Mano izquierda Mama" and no "Mano izquierda Papi". It should also check that Mama's and Papi's Manita are still their right hands.

@@ -45,10 +45,12 @@
             p.animo.estado_de_animo = atributos_de_objetos.Estado_de_animo.Animo.neutro;
             papi.pie.Con("script_base", p);
 
-            var rez = Familiar("Rez_dia", typeof(Rez), new Vector3(80, 1, 60), new[] { "Rez almuerzo", "Rez levantarse", "Rez fogata", "Punto 3 espera", "Punto 4 pescar", "Punto 4 pescar 1", "punto tomar arma", "Rez irse" });
+            // Rez grips with two hands, so it is the one family member built with a left hand as well.
+            var rez = Familiar("Rez_dia", typeof(Rez), new Vector3(80, 1, 60), new[] { "Rez almuerzo", "Rez levantarse", "Rez fogata", "Punto 3 espera", "Punto 4 pescar", "Punto 4 pescar 1", "punto tomar arma", "Rez irse" }, dosManos: true);
             var r = rez.g.GetComponent<Rez>();
+            // pegarse lists the right hand first and the left hand second, each its own Aderirse.
             r.Con("Rez_datos", rez.datos).Con("Impulso", rez.fisica).Con("Agente_base", rez.agentes).Con("estado", rez.anim).Con("huesos", rez.huesos)
-             .Con("pegarse", new List<Aderirse> { rez.mano, rez.mano });
+             .Con("pegarse", new List<Aderirse> { rez.mano, rez.manoIzquierda });
             r.animo.estado_de_animo = atributos_de_objetos.Estado_de_animo.Animo.feliz;
             rez.pie.Con("script_base", r);
 
@@ -210,11 +212,14 @@
         {
             public GameObject g; public Datos datos; public atributos_de_objetos.ObjetoManipulable fisica; public Agentes_atributos.Agentes agentes;
             public animaciones_base.Animaciones_automaticas anim; public Huesos huesos; public Zonas_de_golpes_NPC pie; public Aderirse mano;
+            // The left hand, built only when Familiar is asked for two hands; null otherwise.
+            public Aderirse manoIzquierda;
         }
 
-        /// <summary>A person of the family: body, reach (a trigger of 4 m), head rig, a hand, the feet that find the route
-        /// points (Zonas_de_golpes_NPC, pie detector), the walking agent (its own root object) and the route points.</summary>
-        static Cuerpo Familiar(string nombre, Type tipo, Vector3 pos, string[] puntos)
+        /// <summary>A person of the family: body, reach (a trigger of 4 m), head rig, a hand (and a left hand too when
+        /// dosManos is true), the feet that find the route points (Zonas_de_golpes_NPC, pie detector), the walking agent
+        /// (its own root object) and the route points.</summary>
+        static Cuerpo Familiar(string nombre, Type tipo, Vector3 pos, string[] puntos, bool dosManos = false)
         {
             // tipo is the person's script, added together with the body parts.
             var g = Nuevo(nombre, null, typeof(Rigidbody), typeof(CapsuleCollider), typeof(Animator), typeof(Datos), tipo);
@@ -231,6 +236,11 @@
             var rig = Hijo("Rig cabeza", Vector3.zero, typeof(Rig)).GetComponent<Rig>();
             rig.weight = 0;
             var mano = Hijo("Mano", new Vector3(0.5f, 1, 0.5f), typeof(Aderirse)).GetComponent<Aderirse>();
+            // With dosManos the person also gets a left hand, mirrored across the body at (-0.5, 1, 0.5);
+            // otherwise none is built and Cuerpo.manoIzquierda stays null.
+            Aderirse manoIzquierda = null;
+            if (dosManos)
+                manoIzquierda = Hijo("Mano izquierda", new Vector3(-0.5f, 1, 0.5f), typeof(Aderirse)).GetComponent<Aderirse>();
             var pie = Hijo("Pies", new Vector3(0, -0.8f, 0), typeof(BoxCollider), typeof(Zonas_de_golpes_NPC)).GetComponent<Zonas_de_golpes_NPC>();
             pie.GetComponent<BoxCollider>().size = new Vector3(0.8f, 0.4f, 0.8f);
             // Unlike Mary's agent, this one is left enabled.
@@ -253,7 +263,7 @@
             g.Serializar();
             // The feet are marked both as a foot and as a detector.
             pie.Con("pie", true).Con("Es_detector", true);
-            var c = new Cuerpo { g = g, pie = pie, mano = mano };
+            var c = new Cuerpo { g = g, pie = pie, mano = mano, manoIzquierda = manoIzquierda };
             // The points keep the order of the given names, so index i of puntos is the i-th name.
             c.datos = g.GetComponent<Datos>().Con("cabeza", cabeza).Con("puntos", ps).Con("Manita", mano.transform).Con("Datos_base", ScriptableObject.CreateInstance<Personaje_datos>());
             c.fisica = new atributos_de_objetos.ObjetoManipulable().Con("impulso", rb).Con("cuerpos", new List<Rigidbody> { rb }).Con("velocidad_atraccion", 2f).Con("velocidad_normal", 2f);
